The retention rules only say which backups to delete. Nothing tells the user why a given backup survives. It might be the newest one, or the newest of its day, ISO week or month. Without that, a cleanup preview can only list the doomed copies and cannot justify the rest. A user who sees an old backup kept has to redo the grouping by hand.

We want a newest-first classification of every copy. Each entry should carry the rules that protect it, labelled with the period it stands for. A copy with no rules is deleted. The existing delete list must give exactly the same result as today.

Today `ABorrar` sorts the copies newest first and seeds a `HashSet<T>` named `conservar` with `ordenada[0]`. It then calls `Conservar` three times, once per scale, with a key function: the date as yyyy-MM-dd, the ISO week from `SemanaIso`, and yyyy-MM. `Conservar` groups the sorted list by that key, takes the first `n` groups and adds each group's first element to the set. The method returns every sorted copy that the set does not contain.

All the knowledge of why a copy is kept exists inside this method for a moment and is then thrown away. The set stores only the copies, not the scale or the period key that protected them. The group key that `Conservar` already computes, such as "2024-05-09" or "2024-W19", is exactly the label a user would want to read, and it is discarded.

`BackupService` only consumes the delete list and filters out the copy it just made. The cloud service takes a `PoliticaRetencion` and returns a list of strings. Neither can report a reason, because nothing here produces one.

My plan is a public `Clasificar` that returns every copy newest first as a `CopiaClasificada<T>`. That is a small record holding the copy and a list of reason strings, plus a `SeConserva` property that is true when the list is non-empty. `ABorrar` becomes a thin filter over it: the entries whose `SeConserva` is false, projected back to the copy.

Building `ABorrar` on `Clasificar` is deliberate. Keeping the old body and writing a parallel explainer next to it would mean two copies of the grouping logic that could drift apart. With a single path, the preview and the actual deletion cannot disagree. The reasons read "más reciente" for the newest copy, and "diaria ", "semanal " or "mensual " followed by the group key. `Conservar` already holds that key as `grupo.Key`, so it only needs the scale word as an extra argument.

I am replacing the `HashSet<T>` with a list of (copy, reason) pairs instead of a `Dictionary<T, List<string>>`. The method has no `notnull` constraint on `T`. A dictionary would warn under nullable analysis and would throw on a null key, where the set did not.

Keeping the documented rule that equal copies are kept or deleted together needs care. The set answered `Contains` through `EqualityComparer<T>.Default`. So for each copy I collect the reasons of every recorded copy that is equal to it under that same comparer. A copy is then kept exactly when it has at least one reason, which is the old `Contains` test, and two equal copies get the same reasons. This costs one scan of the reason list per copy. That list holds at most one entry for the newest copy plus `Diarias + Semanales + Mensuales` group picks, so the cost stays small.

Several things do not change. The empty input still returns an empty list. The null policy still means (7, 4, 12), and `Normalizada` still runs. The period keys, the ISO-week handling and the newest-first order of the result all stay as they were. `Conservar` still returns early for `n <= 0`, so a zero count adds no reasons. One copy can carry several reasons: with default counts the newest copy typically gets "más reciente" plus the daily, weekly and monthly label of its periods. The file header comment gains a sentence about the classification.

Here is an example with copies A at 2024-05-09 10:00, B at 2024-05-09 08:00, C at 2024-05-05 and D at 2024-05-01, under the policy (2, 0, 0). Today the set holds A, then A and C from the two newest day groups, and `ABorrar` returns [B, D]. With the new code, `Clasificar` yields A with ["más reciente", "diaria 2024-05-09"], B with none, C with ["diaria 2024-05-05"] and D with none. `ABorrar` still returns [B, D].

With (0, 1, 1) and the same copies, A gets "más reciente", "semanal 2024-W19" and "mensual 2024-05". The others get nothing and are returned for deletion, as today.

Tests should pin down several cases:
- `ABorrar` gives identical results before and after on sparse and dense dates.
- The newest copy always carries "más reciente".
- The labels use the ISO week-numbering year around New Year, for example 2021-01-01 giving "semanal 2020-W53".
- Two equal copies both carry the same reasons.
- An empty input yields an empty classification.

@@ -2,6 +2,8 @@
  * Chooses which copies to delete under daily, weekly and monthly keep counts. ABorrar sorts the
  * copies newest first and always keeps the newest one. For each scale it also keeps the newest
  * copy in each of the most recent periods that hold copies, and it returns everything not kept.
+ * Clasificar gives the same decision for every copy, newest first, with the reasons that keep it
+ * ("más reciente", or the scale and period such as "semanal 2024-W19").
  */
 using System.Globalization;
 
@@ -33,39 +35,57 @@
     }
 }
 
+/// <summary>Una copia con los motivos por los que se conserva; si no tiene ninguno, se borra.</summary>
+public sealed record CopiaClasificada<T>(T Copia, IReadOnlyList<string> Motivos)
+{
+    public bool SeConserva => Motivos.Count > 0;
+}
+
 public static class RetencionCopias
 {
     /// <summary>
     /// Las copias a borrar según la retención: se conserva la más reciente y la más nueva de cada uno de los
     /// últimos periodos de las tres escalas.
     /// </summary>
-    public static List<T> ABorrar<T>(IEnumerable<T> copias, Func<T, DateTime> fecha, PoliticaRetencion? politica)
+    public static List<T> ABorrar<T>(IEnumerable<T> copias, Func<T, DateTime> fecha, PoliticaRetencion? politica) =>
+        Clasificar(copias, fecha, politica).Where(c => !c.SeConserva).Select(c => c.Copia).ToList();
+
+    /// <summary>
+    /// Todas las copias, de la más reciente a la más antigua, cada una con los motivos por los que se conserva
+    /// ("más reciente", "diaria 2024-05-09", "semanal 2024-W19", "mensual 2024-05"); las que no tienen
+    /// ninguno son las que ABorrar devuelve.
+    /// </summary>
+    public static List<CopiaClasificada<T>> Clasificar<T>(IEnumerable<T> copias, Func<T, DateTime> fecha, PoliticaRetencion? politica)
     {
         var ordenada = copias.OrderByDescending(fecha).ToList();
-        if (ordenada.Count == 0) return new List<T>();
+        if (ordenada.Count == 0) return new List<CopiaClasificada<T>>();
         // No policy means 7 daily, 4 weekly and 12 monthly.
         var p = (politica ?? new PoliticaRetencion(7, 4, 12)).Normalizada();
         // The newest copy is never deleted, whatever the counts.
-        var conservar = new HashSet<T> { ordenada[0] };
+        var motivos = new List<(T Copia, string Motivo)> { (ordenada[0], "más reciente") };
 
-        Conservar(ordenada, c => fecha(c).Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), p.Diarias, conservar);
-        Conservar(ordenada, c => SemanaIso(fecha(c)), p.Semanales, conservar);
-        Conservar(ordenada, c => fecha(c).ToString("yyyy-MM", CultureInfo.InvariantCulture), p.Mensuales, conservar);
+        Conservar(ordenada, c => fecha(c).Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), p.Diarias, "diaria", motivos);
+        Conservar(ordenada, c => SemanaIso(fecha(c)), p.Semanales, "semanal", motivos);
+        Conservar(ordenada, c => fecha(c).ToString("yyyy-MM", CultureInfo.InvariantCulture), p.Mensuales, "mensual", motivos);
 
-        // Copies equal under T's equality are kept or deleted together, and the result stays
-        // newest first.
-        return ordenada.Where(c => !conservar.Contains(c)).ToList();
+        // A copy gets the reasons of every copy equal to it under T's equality, so equal copies are
+        // kept or deleted together, and the result stays newest first.
+        var igual = EqualityComparer<T>.Default;
+        return ordenada
+            .Select(c => new CopiaClasificada<T>(c, motivos.Where(m => igual.Equals(m.Copia, c)).Select(m => m.Motivo).ToList()))
+            .ToList();
     }
 
-    private static void Conservar<T>(List<T> ordenada, Func<T, string> periodo, int n, HashSet<T> conservar)
+    private static void Conservar<T>(List<T> ordenada, Func<T, string> periodo, int n, string escala,
+        List<(T Copia, string Motivo)> motivos)
     {
         if (n <= 0) return;
         // GroupBy keeps the order of first appearance in the sorted list, so groups come newest
         // period first and First is the newest copy in each. Periods without copies are skipped:
         // with Diarias = 2 and copies only on days 1, 5 and 9, the newest copies of days 9 and 5
-        // are kept.
+        // are kept. The reason names the scale and the period key.
         foreach (var grupo in ordenada.GroupBy(periodo).Take(n))
-            conservar.Add(grupo.First());
+            motivos.Add((grupo.First(), escala + " " + grupo.Key));
     }
 
     /// <summary>
